When the routing configuration contains mistakes, loading stops at the first one. Someone fixing a section with three bad entries has to restart three times. The failures are also uneven: a bad rewrite mode or scheme surfaces as InvalidCastException and a bad address as UriFormatException, none of them naming the entry.

Loading should check every target and report all target mistakes together, then do the same for routes. Each report should be a single ConfigurationErrorsException naming each faulty entry, with its file and line where known. Configurations that load today must load the same way.

Both loaders walk their configuration entries and throw the moment something is off. For routes there are three such exits: no valid resource origin, a file system route with an empty path, and a rewrite mode that does not parse. For targets there are two: a scheme that does not parse, and an address that the Uri constructor rejects. In each case nothing after the first bad entry is ever looked at.

That is expensive because of where the code runs. These are static constructors, so an exception makes the type unusable for the rest of the process. The only way to find the next mistake is to fix the first one and start the program again. The module takes PrintingRouting.Instance() and adds a route to it, so a broken section probably shows up there as a failed start and not as something an operator can probe step by step.

The exception types are a second awkwardness. The origin and path checks already throw ConfigurationErrorsException and give the route's name. The rewrite mode and the scheme throw InvalidCastException with only the offending text, and the address failure is a bare UriFormatException that says nothing about which target it belongs to. If five routes share a mistyped rewrite mode, the message does not help anyone find even one of them.

Take two targets, one named render with scheme "grcp" and one named assets with scheme "grpc" and address "assets/images". Today the first fails with "Cannot cast string grcp to a valid scheme type" and loading ends. After that is corrected and the program restarted, the second fails with a UriFormatException, because a relative address is not accepted. With the new code one exception covers both: its first line counts 2 problems in the targets, then come "cannot parse scheme grcp for target with name render." and a matching line about the address assets/images of target assets.

For routes, take one named images with no matching target, an empty path and rewrite mode "sometimes". The present code throws about the empty path and never gets as far as the rewrite mode. The new code records both and goes on to the next route, so the report holds two lines for images plus whatever is wrong with the routes behind it.

So I want a small collector that each loader fills while it loops and asks to throw once the loop is over. RoutingConfigurationProblems does that: Add records a message against a configuration element, and ThrowIfAny either returns or throws one ConfigurationErrorsException listing everything. It is internal, since only the two loaders in this namespace need it and I do not want to widen the public surface.

One alternative is to keep throwing at the first mistake and only change the exception types. That would settle the naming problem, but not the restart cycle, which is the larger cost. Another is to skip bad entries and load the rest. I reject that: a route that silently vanishes from a running service is harder to diagnose than a refusal to start, and today's behaviour is clearly to refuse.

ConfigurationErrorsException has an Errors collection, which looks made for this, but there is no public constructor that accepts several errors. Joining the problems into the message, one per line, gets the same information to the reader without depending on internals. The constructor that takes a file name and a line fits only a single location, so I put the location on each problem line instead, read from the element's ElementInformation. When the source is empty, for example for an element built in memory, the message is left without a location and no misleading line number appears.

Continuing after a problem raises the question of follow-on errors. The path check only applies when the origin is FileSystem, so a route whose origin is Unknown does not also draw a complaint about its path. The rewrite mode is independent of both and is worth checking every time. For targets, scheme and address are independent too, so a target with both wrong gets two lines. I see no case where one mistake produces two reports.

A malformed entry is still turned into an object and put into the list, because the code below the checks runs on regardless. That is safe only because ThrowIfAny comes straight after the loop and the type then fails to initialize, so no caller can reach the list. I prefer this to a skip flag per entry, which would add branching for no visible effect, but the ThrowIfAny call has to stay directly behind the loop in both places.

For the address I move from the Uri constructor to Uri.TryCreate with UriKind.Absolute. The single-string constructor also insists on an absolute URI, so the same addresses should be accepted and the resulting Uri should be the same. The scheme and rewrite mode keep their Enum.TryParse calls with case ignored, and an empty rewrite mode still skips parsing and keeps its default. A valid section therefore gives the same targets and routes in the same order.

What does not merge is targets and routes into one report. Route loading reads TargetList first, so a bad target makes that read fail before any route is examined. Joining the two would mean checking routes against targets that did not parse, and a route pointing at a broken target would then be judged on a guess. Two rounds at most, targets and then routes, is a fair limit, and the file's opening comment should say so.

Anyone who catches these failures notices two things. The innermost exception for a bad scheme, rewrite mode or address is now ConfigurationErrorsException, and the existing origin and path messages appear as lines inside a longer text instead of being the whole message. The exceptions still arrive wrapped in TypeInitializationException, as any exception from a static constructor does. Code that matches on the old inner types is unlikely, but it is worth a quick search before this goes in.

A test should pin down that a section with two bad targets yields one ConfigurationErrorsException naming both, that a single route with an empty path and a bad rewrite mode yields two lines, and that a good entry between bad ones is not mentioned. It should also load a valid section and compare names, schemes, addresses and rewrite modes with what is configured. Because static constructors run once per process, each section probably needs its own process or load context; the collector can be tested directly if the test project has access to internals.

@@ -2,8 +2,10 @@
  * Loads the printingRouting section into in-memory lists of targets and resource routes the first
  * time the static Targets and ResourceRoutes classes are used. Route loading reads Targets first,
  * so targets are built before any route links to one. Each route gets an origin from its target
- * reference, a parsed rewrite mode and a split prefix list. A malformed entry aborts loading with
- * an exception. PrintingRouting exposes copies of both lists through one shared instance, while
+ * reference, a parsed rewrite mode and a split prefix list. Malformed entries abort loading with
+ * one ConfigurationErrorsException that lists them all. Targets are reported first, and routes are
+ * checked only once every target is valid.
+ * PrintingRouting exposes copies of both lists through one shared instance, while
  * the Add and Remove methods edit the live lists afterwards.
  */
 using Garvovex.Printing.Sense.Routing.Configuration;
@@ -66,6 +68,54 @@
         public bool UseForDesktop { get; set; }
     }
 
+    /// <summary>
+    /// Gathers what is wrong with the target or route entries of the printingRouting section, so
+    /// that loading can check every entry before it fails.
+    /// </summary>
+    internal sealed class RoutingConfigurationProblems
+    {
+        private readonly string _entryKind;
+
+        private readonly List<string> _problems = new List<string>();
+
+        ///<param name="entryKind">Kind of entry being loaded, used in the exception message.</param>
+        public RoutingConfigurationProblems(string entryKind)
+        {
+            _entryKind = entryKind;
+        }
+
+        /// <summary>
+        /// Records one problem. The file and line of the element are appended when the
+        /// configuration system knows them.
+        /// </summary>
+        public void Add(ConfigurationElement element, string message)
+        {
+            var source = element.ElementInformation.Source;
+            if (!string.IsNullOrEmpty(source))
+                message += $" ({source} line {element.ElementInformation.LineNumber})";
+
+            _problems.Add(message);
+        }
+
+        /// <summary>
+        /// Throws one ConfigurationErrorsException with a line per recorded problem, in the order
+        /// they were found. Does nothing if no problem was recorded.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_problems.Count == 0)
+                return;
+
+            var lines = new List<string>
+            {
+                $"found {_problems.Count} problem(s) in the {_entryKind} of section {PrintingRoutingConfigurationSection.SectionName}:"
+            };
+            lines.AddRange(_problems);
+
+            throw new ConfigurationErrorsException(string.Join(Environment.NewLine, lines));
+        }
+    }
+
     public static class ResourceRoutes
     {
         /// <summary>
@@ -100,6 +150,7 @@
             if (config != null)
             {
                 var targets = Targets.TargetList.ToArray();
+                var problems = new RoutingConfigurationProblems("resource routes");
 
                 foreach (ResourceRouteElement routeElement in config.ResourceRoutes)
                 {
@@ -122,21 +173,21 @@
 
                     if (resourceOrigin == PrintingRoutingResourceOrigin.Unknown)
                     {
-                        throw new ConfigurationErrorsException($"could not find a valid resource origin for route with name {routeElement.Name}.");
+                        problems.Add(routeElement, $"could not find a valid resource origin for route with name {routeElement.Name}.");
                     }
 
                     if (resourceOrigin == PrintingRoutingResourceOrigin.FileSystem && (string.IsNullOrEmpty(routeElement.Path)))
                     {
-                        throw new ConfigurationErrorsException($"the target {routeElement.TargetRef} for route with name {routeElement.Name} has an empty path. Either set the path or the target.");
+                        problems.Add(routeElement, $"the target {routeElement.TargetRef} for route with name {routeElement.Name} has an empty path. Either set the path or the target.");
                     }
 
                     var rewriteMode = PrintingRoutingRewriteMode.EXCLUDE_BEFORE_INCLUDE_MATCH;
                     // An empty value keeps the default EXCLUDE_BEFORE_INCLUDE_MATCH. Otherwise the
-                    // text must parse case-insensitively, and a failure throws
-                    // InvalidCastException rather than a configuration error.
+                    // text must parse case-insensitively, and a failure is recorded like the
+                    // problems above.
                     if (!string.IsNullOrEmpty(routeElement.RewriteMode) && !Enum.TryParse<PrintingRoutingRewriteMode>(routeElement.RewriteMode, true, out rewriteMode))
                     {
-                        throw new InvalidCastException("Cannot cast string " + routeElement.RewriteMode + " to a valid rewrite mode");
+                        problems.Add(routeElement, $"cannot parse rewrite mode {routeElement.RewriteMode} for route with name {routeElement.Name}.");
                     }
 
                     // Prefixes are split on both commas and semicolons and then trimmed, so "/img,
@@ -158,6 +209,10 @@
 
                     AddResourceRoute(item);
                 }
+
+                // Malformed routes are in the list by now, but throwing here keeps the class from
+                // initializing, so no caller ever sees them.
+                problems.ThrowIfAny();
             }
         }
 
@@ -225,17 +280,22 @@
             var config = ConfigurationManager.GetSection(PrintingRoutingConfigurationSection.SectionName) as PrintingRoutingConfigurationSection;
             if (config != null)
             {
+                var problems = new RoutingConfigurationProblems("targets");
+
                 foreach (Garvovex.Printing.Sense.Routing.Configuration.TargetElement targetElement in config.Targets)
                 {
-                    // Scheme text parses case-insensitively. An unknown scheme throws
-                    // InvalidCastException and stops loading.
+                    // Scheme text parses case-insensitively. An unknown scheme is recorded, and
+                    // the address is still checked.
                     if (!Enum.TryParse<PrintingRoutingTargetScheme>(targetElement.Scheme, true, out PrintingRoutingTargetScheme scheme))
                     {
-                        throw new InvalidCastException("Cannot cast string " + targetElement.Scheme + " to a valid scheme type");
-                    }
-
-                    // Throws UriFormatException for a relative or malformed address.
-                    var address = new Uri(targetElement.Address);
+                        problems.Add(targetElement, $"cannot parse scheme {targetElement.Scheme} for target with name {targetElement.Name}.");
+                    }
+
+                    // A relative or malformed address is recorded as a problem.
+                    if (!Uri.TryCreate(targetElement.Address, UriKind.Absolute, out Uri address))
+                    {
+                        problems.Add(targetElement, $"cannot parse address {targetElement.Address} for target with name {targetElement.Name}. An absolute URI is required.");
+                    }
 
                     var item = new Target
                     {
@@ -246,6 +306,9 @@
                     };
                     AddTarget(item);
                 }
+
+                // As for routes, throwing here keeps malformed targets from ever being seen.
+                problems.ThrowIfAny();
             }
         }
 
